The 7.37 database update can lose data that it is meant to carry over. A job whose old manager or employee link is empty has its ProjectLead or SiteLead blanked, even if a lead is already set, so a second run wipes what the first one moved. A lead that differs from the old link is overwritten without a word. A processed form with no LastUpdate loses its Processed flag and gains no date. Existing leads should survive, and whatever cannot be carried over should stay untouched and be reported in the log.

Both halves of this update carry a value over to a new place and then clear an old field. Neither checks that there is a value to move, and the job half does not check that the new place is free. That is harmless on a database where every old value is filled and every new one is empty, but the code never establishes that this is the case, and what it overwrites or clears is not recorded anywhere.

The job half is the more serious one. For each job, ProjectLead.ID is assigned from ManagerLink.ID, falling back to Guid.Empty when the old value is missing or is not a Guid, and the comment beside it admits that this also clears ProjectLead. SiteLead.ID gets the same treatment from EmployeeLink.ID. The query passes null as its filter, so this applies to every job and not only to those with something left to move.

Take a job with ManagerLink.ID = A and an empty ProjectLead.ID. The present lines set ProjectLead.ID to A and ManagerLink.ID to empty, which is right. Run them again on that saved job: ManagerLink.ID is now empty, so ProjectLead.ID becomes empty, the job counts as changed and is saved, and A is gone from both places. The script is registered through DataUpdater.RegisterUpdateScript, which probably runs it once per version, but a run that is interrupted after the jobs are saved and before the version is recorded would probably be repeated. A migration should survive that.

Under the new lines the first run gives the same result: the lead is empty, the old link holds A, so A moves and the old link is cleared. On the second run MoveLead sees an empty old link and returns the current lead, so ProjectLead.ID is assigned the A it already holds. The present code already leans on IsChanged ignoring assignments that do not alter a value, since it writes Guid.Empty over empty links, so I expect such a job to drop out of the save as well.

The harder case is a job where both sides are filled and differ, say ManagerLink.ID = A and ProjectLead.ID = B. Today B is replaced by A silently. B sits in the field that is replacing the old one, so it is most likely the more recent choice, and I want it to win. I do not want to discard A either, because the script cannot know that B was deliberate. So the lead stays B, the old link stays A, and a log entry names the job and both IDs for someone to settle.

An alternative is to clear the old link in that case too, so that every job ends up with empty old links. That is tidier but brings back the quiet loss I am trying to remove. Filtering the query down to jobs with a filled old link is another option. It would protect leads on a repeat run, but it does nothing for the differing case and would alter the count in the closing log line. Deciding per link in one small method covers both situations and leaves the query alone.

Both links follow identical rules, so a single helper serves them. It takes the old link's property path and the current lead and returns the ID the lead should hold. That keeps ProjectLead.ID and SiteLead.ID as typed assignments in the loop, with string paths used only for the old links, as now. The two links are judged separately: a job may have its manager moved while its employee link is in conflict, and it is then still saved for the half that moved.

The form half has a smaller version of the same flaw. Each selected form gets FormProcessed from LastUpdate and has Processed reset to false. If LastUpdate is DateTime.MinValue, the form started with Processed true and no date, and it ends with Processed false and still no date. Nothing on it then says that it was ever processed. With a LastUpdate of 3 May 2022 the result is fine: FormProcessed becomes that date and the flag is reset, and the new lines do precisely the same.

For a form with no usable LastUpdate I considered stamping the current time. That invents a processing date that never happened, and anything that later reads FormProcessed would take it as fact. Leaving the form as it was and reporting how many were left is more honest, at the price that those forms keep the premature flag until somebody looks at them. Such forms are probably rare, since LastUpdate is presumably written whenever an entity is saved.

Because some forms can now be passed over, the save has to work from the forms that were really altered, and it is skipped when there are none. The existing "processed" line for a form type then counts those forms, which equals the old figure whenever every form has a date. A second line appears only when something was left behind. For jobs the closing line keeps counting all jobs read, and conflict entries follow it. I keep to LogType.Information, the level both methods already log at.

The descriptions of both methods need to follow the behaviour, since the form one promises that every matching form is reset and the job one that the old links are always cleared. The remark about a missing value clearing ProjectLead goes away with the line it describes. The comment that only jobs whose values moved are saved stays accurate, and arguably becomes more so.

Tests should pin the lead rules first: old A with an empty lead gives A and a cleared link; an empty old link with lead B keeps B; A against B keeps both and logs one conflict; A against A keeps A and clears the link. Running the whole update twice and comparing the jobs afterwards is the most valuable check, as that is where the present code does its damage. For forms, one with a LastUpdate and one without, of the same type, should show the first stamped and reset, the second untouched, and both counts in the log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selnoto.Classes;
 using ObmeLor.Core;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Resets Processed and copies LastUpdate into FormProcessed for every form entity type that is
-    /// marked processed but has no FormProcessed date.
+    /// marked processed but has no FormProcessed date. Forms without a LastUpdate have no date to
+    /// carry over; they are left as they are and counted in the log.
     /// </summary>
     private void UpdateDigitalFormFlags()
     {
@@ -62,21 +64,50 @@
 
             if (!data.Any()) continue;
 
+            var updated = new List<Entity>();
             foreach (var item in data)
             {
-                var lastUpdateValue = CoreUtils.GetPropertyValue(item, nameof(SetoutForm.LastUpdate));
-                CoreUtils.SetPropertyValue(item, nameof(SetoutForm.FormProcessed), lastUpdateValue);
-                CoreUtils.SetPropertyValue(item, "Processed", false);
+                if (CarryOverFormDate(item))
+                    updated.Add(item);
             }
 
-            DbFactory.NewProvider(Logger.Main).Save(formtype, data);
-            Logger.Send(LogType.Information, "", $"{data.Length} {formtype.Name}s processed");
+            if (updated.Any())
+            {
+                DbFactory.NewProvider(Logger.Main).Save(formtype, updated.ToArray());
+            }
+
+            Logger.Send(LogType.Information, "", $"{updated.Count} {formtype.Name}s processed");
+
+            var skipped = data.Length - updated.Count;
+            if (skipped > 0)
+            {
+                Logger.Send(LogType.Information, "", $"{skipped} {formtype.Name}s left unchanged (no LastUpdate)");
+            }
         }
     }
     
     /// <summary>
-    /// Moves the old ManagerLink and EmployeeLink IDs into ProjectLead and SiteLead, then clears
-    /// the old links.
+    /// Copies LastUpdate into FormProcessed and resets Processed on a single form. Returns false,
+    /// leaving the form untouched, if LastUpdate is empty: resetting Processed would then remove
+    /// the only sign that the form has been processed.
+    /// </summary>
+    private static bool CarryOverFormDate(Entity form)
+    {
+        if (CoreUtils.GetPropertyValue(form, nameof(SetoutForm.LastUpdate)) is not DateTime lastUpdate ||
+            lastUpdate == DateTime.MinValue)
+        {
+            return false;
+        }
+
+        CoreUtils.SetPropertyValue(form, nameof(SetoutForm.FormProcessed), lastUpdate);
+        CoreUtils.SetPropertyValue(form, "Processed", false);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the old ManagerLink and EmployeeLink IDs into ProjectLead and SiteLead, clearing each
+    /// old link that was moved. Leads that are already set are never overwritten, so the update
+    /// can safely be run again.
     /// </summary>
     private static void UpdateJobLeads()
     {
@@ -88,14 +119,11 @@
             .Add("ManagerLink.ID")
             .Add("EmployeeLink.ID");
         var data = DbFactory.NewProvider(Logger.Main).Query(typeof(Job), null, columns).ToObjects<Job>().ToList();
+        var conflicts = new List<string>();
         foreach (var item in data)
         {
-            // A non-Guid or missing old value becomes Guid.Empty, which also clears ProjectLead.
-            item.ProjectLead.ID = CoreUtils.GetPropertyValue(item, "ManagerLink.ID") is Guid g ? g : Guid.Empty;
-            CoreUtils.SetPropertyValue(item, "ManagerLink.ID", Guid.Empty);
-
-            item.SiteLead.ID = CoreUtils.GetPropertyValue(item, "EmployeeLink.ID") is Guid g1 ? g1 : Guid.Empty;
-            CoreUtils.SetPropertyValue(item, "EmployeeLink.ID", Guid.Empty);
+            item.ProjectLead.ID = MoveLead(item, "ManagerLink.ID", item.ProjectLead.ID, conflicts);
+            item.SiteLead.ID = MoveLead(item, "EmployeeLink.ID", item.SiteLead.ID, conflicts);
         }
 
         // Only jobs whose values actually moved are saved.
@@ -106,5 +134,31 @@
         }
         
         Logger.Send(LogType.Information, "", $"{data.Count} {typeof(Job).Name}s processed");
+
+        foreach (var conflict in conflicts)
+        {
+            Logger.Send(LogType.Information, "", conflict);
+        }
+    }
+
+    /// <summary>
+    /// Returns the ID that a lead should hold, and clears the old link once its ID has been taken
+    /// over. If the lead already holds a different ID, both values are kept and the job is added
+    /// to <paramref name="conflicts"/>.
+    /// </summary>
+    private static Guid MoveLead(Job job, string oldLink, Guid currentLead, List<string> conflicts)
+    {
+        // A non-Guid or missing old value means there is nothing to move.
+        var oldLead = CoreUtils.GetPropertyValue(job, oldLink) is Guid g ? g : Guid.Empty;
+        if (oldLead == Guid.Empty) return currentLead;
+
+        if (currentLead != Guid.Empty && currentLead != oldLead)
+        {
+            conflicts.Add($"{typeof(Job).Name} {job.ID}: {oldLink} {oldLead} not moved, lead is already {currentLead}");
+            return currentLead;
+        }
+
+        CoreUtils.SetPropertyValue(job, oldLink, Guid.Empty);
+        return oldLead;
     }
 }
